Raw XML payloads are recognised by a case-insensitive substring search for "<RacunZahtjev". This is both too loose and too strict. A correctly namespaced request such as `<tns:RacunZahtjev xmlns:tns="…">` is refused, because the text never contains "<RacunZahtjev". Meanwhile a truncated document, a different root that merely nests the element, or plain text that happens to contain the string is accepted, and it only fails later in the pipeline.

Raw XML should be accepted only when it is a well-formed document whose root is the receipt request, with any prefix, or a SOAP envelope carrying it. A refusal should say why.

When the trimmed payload does not start with '{' or '[', Parse treats it as XML. The only test it applies is `s.Contains("<RacunZahtjev", StringComparison.OrdinalIgnoreCase)`. If that matches, the text becomes a fiscalize_receipt envelope with `CommandPayloadJson = "{}"` and the whole string as VendorXml. If not, it throws InvalidOperationException with a fixed message. The check is about text, not XML, and that causes problems in both directions.

First, false rejections. Receipt requests in this domain are normally namespaced, and many producers put a prefix on the root. For `<tns:RacunZahtjev xmlns:tns="urn:x"><Racun/></tns:RacunZahtjev>`, the substring "<RacunZahtjev" never appears, because the opening tag is "<tns:RacunZahtjev" and the closing tag is "</tns:RacunZahtjev>". A valid request is therefore thrown out with "Payload must be JSON with \"command\" or raw RacunZahtjev XML.", which is exactly what the sender thought they were sending.

Second, false acceptances. `<Other><RacunZahtjev/></Other>` matches, so a document whose root is something else is queued as a receipt. A truncated upload such as `<RacunZahtjev><Racun>` also matches, as does free text that mentions the tag. All of these pass Parse and break somewhere downstream, far from the cause. From JobWorkerProcessor's point of view, Parse is the one place where the shape of a job is checked, so rejecting bad raw XML here is the natural fix.

What I want is a structural test with a clear reason. The document must be well-formed from start to end. Its root element's local name must be RacunZahtjev, whatever the prefix or namespace. As a second accepted shape, the root may be a SOAP Envelope whose Body's first element is RacunZahtjev. The substring check already accepts such envelopes when the inner element is unprefixed, so I keep that case working rather than tightening it away.

To do this I parse the string with `XmlReader` over a `StringReader`, with comments, processing instructions and insignificant whitespace ignored. `MoveToContent` puts the reader on the root element. If the root's `LocalName` is the receipt name, the document is accepted. If the root is an Envelope, a small walk looks for a direct Body child and inspects the first element inside it. After that decision I keep calling `Read` until the end, so an unclosed tag or trailing garbage raises an `XmlException`. I catch that exception and turn it into a rejection reason, so callers still only ever see InvalidOperationException from the raw-XML branch.

I considered a regex or a smarter substring check, for example allowing an optional `prefix:` before the name. That would fix prefixed roots but still accept truncated documents and nested occurrences, and it would keep matching inside comments and CDATA. Loading a full `XDocument` would also work, but it builds a tree that is never used. A forward-only reader gives well-formedness and root inspection in one pass. The namespace also needs `using System.Xml;`. `StringReader` already resolves, because the file relies on implicit usings: it uses `StringComparison` and `InvalidOperationException` without an explicit `using System`.

VendorXml stays the original trimmed string, unchanged. It is not re-serialised, and the inner element is not extracted from an envelope. Downstream code probably signs or wraps this text itself, so handing it a different string would be a second, unrelated change. The new check only decides whether to accept and why to refuse.

Case sensitivity needs a decision. The old check ignored case for the element name, so `<racunzahtjev/>` was accepted. Tightening case is not part of this task, so the receipt local name is still compared with `OrdinalIgnoreCase`. Envelope and Body are new shapes with no prior name check to preserve, so I compare them ordinally. Both comparisons go in two tiny helpers, so the rule lives in one place.

The rejection message keeps the existing sentence and appends the reason in parentheses. The reason is the qualified root name (`root element is <Other>`), a note that the SOAP Body does not start with RacunZahtjev, or the `XmlException` message for malformed text. Callers that only check the exception type are unaffected. Anyone reading a failed job gets a specific cause instead of a guess.

Edge cases need care. Leading whitespace and a byte-order mark are already trimmed before the branch, so an XML declaration lands at position zero and the reader accepts it. A declaration's encoding attribute does not matter, because the reader works on characters, not bytes. Text like "hello" makes the first read throw and is rejected with the parser's message, whereas today it is rejected with the bare message. An envelope whose Body is empty, or that has only a Header, is rejected. A Header before the Body is skipped, because only a direct Body child at envelope depth plus one is considered. If Body holds text before its first element, the text is ignored. Once the inner check has answered, the outer loop still reads to the end, so a broken tail after a valid envelope is still rejected.

The comments must match the new behaviour. The comment above the XML branch currently says the text is accepted if it "contains the element name anywhere, matched case-insensitively". After this change that is false, so I rewrite it to describe the well-formed-root and envelope rule and to state that the text passes through unchanged. The file header's opening sentence speaks of "raw receipt-request XML" in general terms. I sharpen it to say a well-formed document, bare or in a SOAP envelope.

Here are the current test inputs under the new rule. `"  \uFEFF<RacunZahtjev/>"` trims to `<RacunZahtjev/>`, the root matches, and the result is fiscalize_receipt with `"{}"`, as before. `"<Other/>"` is still refused with InvalidOperationException, now ending in "(root element is <Other>)". The JSON paths are untouched. `{"command_payload":"<RacunZahtjev/>"}` starts with '{' and still fails in the no-command branch. XML taken from "xml" or "racunXml" inside JSON is deliberately not validated, so `{"racunXml":"<a/>",…}` still yields `<a/>`. TryGetString is unaffected.

Callers would notice these differences: prefixed or namespaced raw requests are now accepted; raw text that is not well-formed, or whose root is not the receipt request or an envelope carrying it, is now refused; and the refusal message carries a reason.

Tests should cover the following. The prefixed example above is accepted, and VendorXml equals the input. `<Other><RacunZahtjev/></Other>` and `<RacunZahtjev><Racun>` both throw InvalidOperationException, and the message mentions the cause. `<s:Envelope xmlns:s="urn:s"><s:Header/><s:Body><RacunZahtjev/></s:Body></s:Envelope>` is accepted. The same envelope with an empty Body is refused. `<racunzahtjev/>` keeps being accepted.

@@ -1,11 +1,13 @@
 /*
- * Turns a job payload string into a FiscalJobEnvelope and accepts either raw receipt-request XML
- * or a JSON object. From JSON it reads the command from a string "command" property, the arguments
+ * Turns a job payload string into a FiscalJobEnvelope and accepts either a well-formed raw
+ * receipt-request XML document (bare or inside a SOAP envelope) or a JSON object. From JSON it
+ * reads the command from a string "command" property, the arguments
  * from a "command_payload" object, and vendor XML from an "xml" or "racunXml" string. TryGetString
  * is the shared lookup: it returns the first non-blank string, trimmed, among the given property
  * names, and TryGetXml builds on it.
  */
 using System.Text.Json;
+using System.Xml;
 
 namespace RalroDex.Core;
 
@@ -14,6 +16,10 @@
 /// </summary>
 public static class FiscalJobEnvelopeParser
 {
+    private const string ReceiptRequestElement = "RacunZahtjev";
+    private const string SoapEnvelopeElement = "Envelope";
+    private const string SoapBodyElement = "Body";
+
     public static FiscalJobEnvelope Parse(string payloadJson)
     {
         // Leading whitespace is trimmed on both sides of a byte-order mark.
@@ -25,12 +31,13 @@
 
         var s = trimmed.ToString();
 
-        // Text that does not start with '{' or '[' is treated as XML. It is accepted only if it
-        // contains the element name anywhere, matched case-insensitively, and it always becomes a
-        // fiscalize_receipt job.
+        // Text that does not start with '{' or '[' is treated as XML. It is accepted only if it is a
+        // well-formed document whose root element is RacunZahtjev (any prefix or namespace, name
+        // matched case-insensitively) or a SOAP Envelope whose Body starts with RacunZahtjev. The
+        // text is passed on unchanged and always becomes a fiscalize_receipt job.
         if (s.Length > 0 && s[0] != '{' && s[0] != '[')
         {
-            if (s.Contains("<RacunZahtjev", StringComparison.OrdinalIgnoreCase))
+            if (IsReceiptRequestXml(s, out var rejection))
             {
                 return new FiscalJobEnvelope
                 {
@@ -40,7 +47,8 @@
                 };
             }
 
-            throw new InvalidOperationException("Payload must be JSON with \"command\" or raw RacunZahtjev XML.");
+            throw new InvalidOperationException(
+                $"Payload must be JSON with \"command\" or raw RacunZahtjev XML ({rejection}).");
         }
 
         using var doc = JsonDocument.Parse(s);
@@ -94,6 +102,53 @@
         };
     }
 
+    /// <summary>
+    /// Checks raw XML structurally: it must be well-formed, and its root must be RacunZahtjev or a
+    /// SOAP Envelope whose Body starts with RacunZahtjev. On rejection, reason says why.
+    /// </summary>
+    private static bool IsReceiptRequestXml(string xml, out string reason)
+    {
+        var settings = new XmlReaderSettings
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true,
+        };
+
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(xml), settings);
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                reason = "no root element";
+                return false;
+            }
+
+            var rootName = reader.Name;
+            var isEnvelope = IsSoapName(reader.LocalName, SoapEnvelopeElement);
+            var accepted = IsReceiptRequestName(reader.LocalName)
+                || (isEnvelope && EnvelopeStartsWithReceiptRequest(reader));
+
+            // The rest of the document is read as well, so truncated or malformed XML is rejected
+            // here instead of further down the pipeline.
+            while (reader.Read())
+            {
+            }
+
+            reason = accepted
+                ? string.Empty
+                : isEnvelope
+                    ? $"SOAP {SoapBodyElement} does not start with {ReceiptRequestElement}"
+                    : $"root element is <{rootName}>";
+            return accepted;
+        }
+        catch (XmlException ex)
+        {
+            reason = ex.Message;
+            return false;
+        }
+    }
+
     /// <summary>First non-empty string among names (case-sensitive property names).</summary>
     public static string? TryGetString(string? commandPayloadJson, params string[] names)
     {
@@ -143,4 +198,50 @@
 
         return TryGetString(obj, "xml", "racunXml");
     }
+
+    private static bool EnvelopeStartsWithReceiptRequest(XmlReader reader)
+    {
+        // The reader sits on the Envelope start tag; only a direct Body child is considered.
+        if (reader.IsEmptyElement)
+        {
+            return false;
+        }
+
+        var envelopeDepth = reader.Depth;
+        while (reader.Read() && reader.Depth > envelopeDepth)
+        {
+            if (reader.NodeType != XmlNodeType.Element
+                || reader.Depth != envelopeDepth + 1
+                || !IsSoapName(reader.LocalName, SoapBodyElement))
+            {
+                continue;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // Only the first element inside Body counts: that is the operation being sent.
+            var bodyDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > bodyDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return IsReceiptRequestName(reader.LocalName);
+                }
+            }
+
+            return false;
+        }
+
+        return false;
+    }
+
+    // The receipt element name is matched case-insensitively, whatever its prefix or namespace.
+    private static bool IsReceiptRequestName(string localName) =>
+        string.Equals(localName, ReceiptRequestElement, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSoapName(string localName, string expected) =>
+        string.Equals(localName, expected, StringComparison.Ordinal);
 }
